In the quantity picker, holding down the add or reduce button does nothing until release, so moving the amount by twenty means twenty separate taps or typing it in. Holding either button should keep changing the amount until it is let go. A short tap must still change it by exactly one, and letting go after a hold must not add an extra step.

The add and reduce buttons are each wired to both a click and a press listener, but onPressAdd and onPressReduce have empty bodies. The press events therefore arrive with their up or down state and are dropped, and only the click on release reaches onClickAdd or onClickReduce. The hooks for holding are in place; what they lack is behaviour.

I want a held button to go through the same onClickAdd and onClickReduce that a tap uses. Both are extension points for subclasses (onClickAdd is declared virtual right below the press handlers), and they presumably own the limits on the amount. Changing the number directly in the press code would bypass an override and duplicate the bounds. One press handler and one click handler can serve both buttons, because the listener passes the button that raised the event and comparing it with btnAdd.gameObject gives the direction. For timing I prefer InvokeRepeating over an Update method, since Update could hide one in the base class. I cancel by method name so that anything else scheduled on the component is left alone.

The trap is the click on release. A long press that stays on the button most likely still produces a click, so wiring the repeat alone would count one step too many. I record whether the current press has already repeated, skip the click if it has, and clear that record on the next press. Clearing it there rather than on release means it does not matter whether the release or the click is delivered first. It also covers a finger that slides off the button, where no click may follow.

Take an amount of 5 with plenty of room above it. A quick tap on add gives 6 today and still gives 6, because nothing repeats before half a second. Holding add for about 1.05 seconds today also gives 6, from the single click. With a half-second delay and a tenth of a second between steps, the repeats fall nominally at 0.5 through 1.0 seconds, which is six steps and an amount of 11; the click on release is ignored, where otherwise it would make 12.

The panel could also be hidden mid-hold, for instance by a second finger on cancel. An inactive button probably never receives its release, and scheduled invokes keep running on inactive objects, so each repeat first checks that the held button is active and stops the schedule if it is not. If a second button is pressed while the first is held, the newer press takes over, and releasing either one stops the repeat. The repeat follows scaled time, so it would stall if the game sets the time scale to zero, while taps would keep working. A test should pin down one step per tap, no extra step after a hold, a hold stopping at both limits, and no movement after the panel is hidden mid-hold.

@@ -60,10 +60,10 @@
         btnBuy = transform.Find("btnBuy").GetComponent<UIButton>();
         btnCancel = transform.Find("btnCancel").GetComponent<UIButton>();
 
-        UIEventListener.Get(btnAdd.gameObject).onClick = onClickAdd;
-        UIEventListener.Get(btnAdd.gameObject).onPress = onPressAdd;
-        UIEventListener.Get(btnReduce.gameObject).onClick = onClickReduce;
-        UIEventListener.Get(btnReduce.gameObject).onPress = onPressReduce;
+        UIEventListener.Get(btnAdd.gameObject).onClick = onClickStep;
+        UIEventListener.Get(btnAdd.gameObject).onPress = onPressStep;
+        UIEventListener.Get(btnReduce.gameObject).onClick = onClickStep;
+        UIEventListener.Get(btnReduce.gameObject).onPress = onPressStep;
         UIEventListener.Get(btnMax.gameObject).onClick = onClickMax;
         UIEventListener.Get(btnBuy.gameObject).onClick = onClickBuy;
         UIEventListener.Get(btnCancel.gameObject).onClick = onClickCancel;
@@ -127,13 +127,51 @@
         item.transform.localScale *= 0.9f;
         NguiUtil.BringToTop(iconBg.gameObject, item.gameObject);
     }
-    private void onPressAdd(GameObject go, bool state)
-    {
-
-    }
-    private void onPressReduce(GameObject go, bool state)
-    {
-
+    // Seconds before a held button starts repeating, and between its steps.
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.1f;
+    private GameObject _heldButton;
+    // True once the current press has repeated, so the click on release is not counted as well.
+    private bool _holdRepeated = false;
+
+    private void onPressStep(GameObject go, bool state)
+    {
+        CancelInvoke("repeatHold");
+        if (state)
+        {
+            _heldButton = go;
+            _holdRepeated = false;
+            InvokeRepeating("repeatHold", HoldDelay, HoldInterval);
+        }
+    }
+    private void repeatHold()
+    {
+        // A button hidden while held may never get its release, so the repeat stops itself.
+        if (!_heldButton.activeInHierarchy)
+        {
+            CancelInvoke("repeatHold");
+            return;
+        }
+        _holdRepeated = true;
+        stepAmount(_heldButton);
+    }
+    private void onClickStep(GameObject go)
+    {
+        if (!_holdRepeated)
+        {
+            stepAmount(go);
+        }
+    }
+    private void stepAmount(GameObject go)
+    {
+        if (go == btnAdd.gameObject)
+        {
+            onClickAdd(go);
+        }
+        else
+        {
+            onClickReduce(go);
+        }
     }
 
     /// <summary>
